The tests cover only one path through each routing feature. Nothing checks that a preview tunnels from the outer panel inward while the press bubbles back out. Nothing checks that a press marked handled halfway up stops there. Nothing covers an element name the host does not know, even though the host helper's comment says it writes "No element named" lines. The colour list is tested with one item only, and the inner checkbox is never tested. I want cases that pin each of these down, so a regression in routing order or host error handling fails a test.

The file drives the routing behaviour in two ways. It either wires up a bare MyButton inside a StackPanel and presses it, or it runs the whole App through Host.Run and compares the printed trees. Each feature is checked along a single path. The one MyButton test has a single panel, so it never shows the order in which tunnelling and bubbling visit several ancestors. It also never shows what happens when a bubbling handler, rather than a preview one, marks the event handled.

On the App side, the RunHost comment says the output includes any "No element named" lines. No test ever feeds an unknown name, so that branch of the host has no coverage. The colour test selects item 1 and nothing else, so it does not tell apart "each panel takes the chosen item's colour" from "each panel turns green on any selection". It also does not show that a later selection replaces an earlier one. The press test exercises cbMiddlePanel but not the box one level further in.

I want to close these gaps by adding cases. No existing check should change, because every current assertion is still correct and the task is only to widen what is pinned down. The existing tests also stay exactly as strict as they are.

For routing order, I nest the button in an inner panel, and that panel in an outer one. Both panels get a PreviewPressedEvent handler and a PressedEvent handler, and each appends its own name to one of two strings. I keep the tunnel log and the bubble log in separate strings on purpose. The first existing test shows that Tap fires even when the preview is cancelled, but it does not settle whether Tap comes before or after the preview handlers. One combined string would therefore assert an order I have no grounds for. With separate logs, a single press should give "Outer Inner " for the tunnel and "Inner Outer " for the bubble.

For a handled bubble, I use the same nesting. The inner panel's PressedEvent handler appends "Inner " and sets Handled on the RadRoutedEventArgs, with the same cast the first test already uses. The outer handler appends "Outer ". Nothing here registers for handled events, so the expected string is just "Inner ". This pairs with the first test: that one stops the press in the preview phase, and this one stops it partway through the bubble.

For unknown names, I add two host cases. One is "show NoSuchElement" followed by "show cbColors". The output should contain "No element named" and the bad name, and it should still end with the full colour list. That checks that one bad line does not abort the rest of the run, which the plural wording in the RunHost comment suggests is the intended behaviour. I assert with Contains rather than an exact line, because the precise wording around the name is the host's business and I don't want the test tied to punctuation.

The other case is "click NoSuchButton" followed by "show EventLog". The tap test's exact Equal shows that the EventLog starts empty: after one click on btnTap it holds exactly three items and nothing printed before them. So after a click on a missing element, the log should print as the bare line "ListBox EventLog\n". An EndsWith on that line catches any stray entry a misrouted click might add.

For the inner checkbox, I follow the shape of the press test. Clicking cbInnerPanel and then InnerPanel should log a single "Inner". I am assuming cbInnerPanel exists alongside cbMiddlePanel and behaves the same way one level down, which is probably how the page is laid out, but it still has to be checked against the app. If the box is missing, the run reports "No element named" and the EndsWith fails, so the test would say so loudly rather than pass by accident.

The colour case becomes a Theory, since xUnit is already imported. It has three rows: "select cbColors 0" alone, item 1 then item 0, and item 0 then item 1. Green already appears as #32008000, which is the standard green with the 0x32 alpha the panels use. Red by the same rule is #32FF0000. So the rows expect #32FF0000, #32FF0000 and #32008000, and each checks that the panels take the last colour selected.

I deliberately leave blue out. The press test shows the panels already start at #320000FF, so selecting item 2 could not be told apart from nothing happening at all. Each row also asserts LayoutRoot stays #FFFFFFFF, matching the existing single-row test, which I keep unchanged rather than fold into the theory, so no current check moves.

Worked through: under the present tests, a build where Selected always painted green would pass. Under the new theory, the row "select cbColors 0" expects "StackPanel OuterPanel #32FF0000" and would fail against green. Likewise, a host that threw on an unknown name would simply be untested today. With "show NoSuchElement\nshow cbColors", the output must still end with the three RadComboBoxItem lines.

The class summary promises that each test builds its own App or MyButton so no state leaks between tests. Every new case follows that: each MyButton case builds fresh panels, and each host case passes a new App to RunHost. So the summary and the RunHost comment stay accurate and need no change. I place each new case beside the existing test it extends, except the handled-bubble case, which goes at the end of the file.

@@ -47,6 +47,26 @@
     }
 
     [Fact]
+    public void PreviewTunnelsFromTheOuterPanelInwardAndPressedBubblesOutward()
+    {
+        var button = new MyButton();
+        var inner = new StackPanel { Children = { button } };
+        var outer = new StackPanel { Children = { inner } };
+        // Each panel logs the preview on the way in and the press on the way out, so the two
+        // routes are expected to mirror each other. They go to separate strings because the
+        // position of Tap relative to the preview is not what this test is about.
+        string tunnel = "";
+        string bubble = "";
+        outer.AddHandler(MyButton.PreviewPressedEvent, new RoutedEventHandler((sender, e) => tunnel += "Outer "));
+        inner.AddHandler(MyButton.PreviewPressedEvent, new RoutedEventHandler((sender, e) => tunnel += "Inner "));
+        inner.AddHandler(MyButton.PressedEvent, new RoutedEventHandler((sender, e) => bubble += "Inner "));
+        outer.AddHandler(MyButton.PressedEvent, new RoutedEventHandler((sender, e) => bubble += "Outer "));
+        button.PressLeftButton();
+        Assert.Equal("Outer Inner ", tunnel);
+        Assert.Equal("Inner Outer ", bubble);
+    }
+
+    [Fact]
     public void StartupShowsTheColourList()
     {
         // Host.Show prints the type, the name and quoted string content, indenting two spaces for
@@ -55,11 +75,32 @@
     }
 
     [Fact]
+    public void ShowingAnUnknownNameIsReportedAndTheRunGoesOn()
+    {
+        // A name the app does not have is expected to produce a "No element named" line that
+        // mentions it, and the next line of input is still carried out.
+        string output = RunHost(new App(), "show NoSuchElement\nshow cbColors");
+        Assert.Contains("No element named", output);
+        Assert.Contains("NoSuchElement", output);
+        Assert.EndsWith("RadComboBox cbColors\n  RadComboBoxItem \"Red\"\n  RadComboBoxItem \"Green\"\n  RadComboBoxItem \"Blue\"\n", output);
+    }
+
+    [Fact]
     public void TapIsLoggedForEachPanelItBubblesThroughInnerFirst()
     {
         // The expected log has one entry for each panel the Tap passes through, inner first. The
         // Source stays btnTap in every entry even though the Sender changes.
         Assert.Equal("ListBox EventLog\n  ListBoxItem \"Sender: InnerPanel Event:Tap Source:btnTap\"\n  ListBoxItem \"Sender: MiddlePanel Event:Tap Source:btnTap\"\n  ListBoxItem \"Sender: OuterPanel Event:Tap Source:btnTap\"\n", RunHost(new App(), "click btnTap\nshow EventLog"));
+    }
+
+    [Fact]
+    public void ClickingAnUnknownNameLeavesTheEventLogEmpty()
+    {
+        // The log starts empty, so after a click on a missing element it is expected to print
+        // with no items at all.
+        string output = RunHost(new App(), "click NoSuchButton\nshow EventLog");
+        Assert.Contains("No element named", output);
+        Assert.EndsWith("ListBox EventLog\n", output);
     }
 
     [Fact]
@@ -74,12 +115,32 @@
     }
 
     [Fact]
+    public void CheckingTheInnerBoxStopsThePressAtTheInnerPanel()
+    {
+        // cbInnerPanel is expected to work like cbMiddlePanel one level further in, so the press
+        // is logged once and goes no further.
+        Assert.EndsWith("ListBox EventLog\n  ListBoxItem \"Inner\"\n", RunHost(new App(), "click cbInnerPanel\nclick InnerPanel\nshow EventLog"));
+    }
+
+    [Fact]
     public void ChosenColourReachesEveryPanelAlthoughTheListHandledIt()
     {
         // Selecting item 1 is expected to set every panel's Background to the colour #32008000,
         // while LayoutRoot stays white. This holds even though RadComboBox marks the Selected
         // event handled.
         Assert.StartsWith("Grid LayoutRoot #FFFFFFFF\n  StackPanel OuterPanel #32008000\n    StackPanel MiddlePanel #32008000\n      StackPanel InnerPanel #32008000\n", RunHost(new App(), "select cbColors 1\nshow LayoutRoot"));
+    }
+
+    [Theory]
+    [InlineData("select cbColors 0", "#32FF0000")]
+    [InlineData("select cbColors 1\nselect cbColors 0", "#32FF0000")]
+    [InlineData("select cbColors 0\nselect cbColors 1", "#32008000")]
+    public void EveryPanelTakesTheLastColourChosen(string input, string colour)
+    {
+        // Each selection is expected to repaint all three panels with that item's colour, so only
+        // the last one in the input shows, while LayoutRoot stays white. Blue is left out because
+        // the panels already start at #320000FF.
+        Assert.StartsWith("Grid LayoutRoot #FFFFFFFF\n  StackPanel OuterPanel " + colour + "\n    StackPanel MiddlePanel " + colour + "\n      StackPanel InnerPanel " + colour + "\n", RunHost(new App(), input + "\nshow LayoutRoot"));
     }
 
     [Fact]
@@ -103,4 +164,19 @@
         // trace on the same line.
         Assert.Matches(@"^queued first; throw new Error\(""Unhandled Error in Silverlight 2 Application Bad 'value'\\nhere   at [^\n]*""\);\n$", errors.ToString());
     }
+
+    [Fact]
+    public void PressedHandledByTheInnerPanelNeverReachesTheOuterPanel()
+    {
+        var button = new MyButton();
+        var inner = new StackPanel { Children = { button } };
+        var outer = new StackPanel { Children = { inner } };
+        // Nothing here asks to see handled events, so once the inner panel marks the press
+        // handled the outer panel's handler is expected to be skipped.
+        string seen = "";
+        inner.AddHandler(MyButton.PressedEvent, new RoutedEventHandler((sender, e) => { seen += "Inner "; ((RadRoutedEventArgs)e).Handled = true; }));
+        outer.AddHandler(MyButton.PressedEvent, new RoutedEventHandler((sender, e) => seen += "Outer "));
+        button.PressLeftButton();
+        Assert.Equal("Inner ", seen);
+    }
 }
